A format 3 PDF report marks a reading outside its alarm limits only by the font of that one cell. To learn whether a channel ever left its limits, how often, or how far it ranged, a reader has to scan every page of the batch. Each channel group's table should close with a short summary giving, per channel, the lowest reading, the highest reading and the number of out-of-limit readings, presented consistently with the cells above. Fixed-header reports must keep the summary on one page. On/off and high/low channels have no limit count.

The value loop parses each reading, builds its text in `val`, picks `drawFont`, draws the cell and then forgets everything. The only trace of an alarm is that `DATA_TABLE_ALARM_TEXT_FONT` was used for one cell. Nothing is carried from one record to the next per channel, so the end of a group has nothing to say about it. That is the gap: the facts are computed for every reading and discarded.

Take a channel with limits 80 and 20 and readings 25, 85 and 50. Today that gives three cells, with 85 in the alarm font, and the table ends there. With the summary, the same three cells are followed by a Min row reading 25 in the normal font, a Max row reading 85 in the alarm font, and an Alarms row reading 1 in the alarm font. The cells themselves do not change.

Counting alarms needs a yes-or-no answer from the limit check, and today that answer exists only as a side effect on `drawFont`, in two copies: one for the case with a channel type row and one for the case without. I could increment a counter in each of the four places where the font is assigned, but that makes a duplicated rule carry two duties. One `IsOutOfLimits` method that both branches call is the better base, because the font and the count then cannot disagree.

The merged check has to read the bounds exactly as the two copies do. If row 1 is below row 0, a reading is out when it is above row 0 or below row 1; otherwise it is out when it is below row 0 or above row 1. All comparisons are strict, so a reading of exactly 80 or exactly 20 is inside, and equal limits still take the second path. Each limit is parsed once per call instead of being parsed again for every comparison.

The contact and `TTL_LEVEL` channels never reach a limit check, and their limit cells may hold something that is not a number. I must not start parsing those. So the result is a nullable bool that stays null unless one of the two limit branches runs. That also separates "checked, and always fine" from "never checked", which the Alarms row should show as 0 and as a dash respectively. Printing 0 for a contact would claim a check that never took place.

For the extremes, the choice is between keeping the number and formatting it again at the end, or keeping the text that was already drawn. Formatting again means pulling the precision and state-word rules out of the loop as well, with no benefit to this feature. I keep the number for comparing, and beside it the text and font of the cell that set it. The Min and Max entries then match a real cell above by construction, including any per-channel precision.

This gives sensible results for state channels without special handling. A contact that reads 0 and later 100 gets `OFF` as its minimum and `ON` as its maximum, because those are the words its cells carry. A `TTL_LEVEL` channel gives `LOW` and `HIGH` in the same way. Had I formatted the raw numbers, the summary would print figures under a column full of words.

The starting value of the extremes needs some care. Starting from zero would be wrong for a channel that only reads between 40 and 60, since its minimum would stay at 0. I start both at NaN and replace whenever the current extreme is NaN or the new value beats it. The first reading always sets both, and a reading that itself parses as NaN is displaced by the next real one instead of blocking every later comparison.

Fixed-header paging is the part most likely to go wrong. At present the group's last record always writes the table out and clears its body, so rows placed after the loop would never reach the document. The condition has to ask what must still fit: one more record in the middle of the group, or three summary rows after the last one. For an ordinary record, `recordsOnPage + 1 > recordsLeftForPage` is the same test as today's `recordsOnPage >= recordsLeftForPage`, so breaks between records stay where they are.

With 64 rows left for records on a page, a group that ends at its 61st record has 61 + 3 = 64, which is not above 64, so the summary goes on the same page. With 62 records the sum is 65; the page is written, `SetMargins` opens another, and the summary stands there under the kept header row. Today those 62 records end on a single page, so some reports grow by a page. I prefer that to a summary that runs past the page budget.

The last page part is then written after the loop in every mode, which makes the mode test on that final `document.Add` mostly unnecessary, but not entirely. A fixed-header group with no records adds no table today, because the loop body never runs, while the other modes add a table with only its header. I keep both outcomes by testing for records as well as for the mode, and I skip the summary when there is nothing to summarise.

In combined reports and reports without fixed headers, the whole table goes to iTextSharp, which splits it where it likes. The three rows can therefore fall across a page boundary there. I accept that: those modes do no row counting of their own, and adding it only for the summary would give them a second paging scheme. The summary rows use the same cell call and size arguments as the value cells, with a light grey background to set them apart from the data, so each should cost one row of the budget.

I considered an average row and leave it out. A mean of contact readings has no meaning, and a mean of a measured channel is not a reading that occurred, so it would need its own formatting path. The two extremes and the count answer what the alarm font only hints at. The class is created with a parameterless constructor by the report factory code, and that keeps working since everything new is private to it.

Tests should pin the limit check first: limits in either order, and readings on, just inside and just outside each bound. Next come the summary contents for a measured channel, for a contact, whose count must be a dash, and for one whose readings never approach zero. For paging, group sizes on either side of the point where three rows still fit are the cases to fix in place, along with an empty batch in both fixed-header and ordinary mode.

@@ -5,7 +5,8 @@
  * write a title, then writes date rows, time cells and values. Each value's text and font are
  * driven by AlarmDataTable. Rows 0 and 1 hold the limits, an optional row 2 names a channel type
  * that turns readings near 0 or 100 into state words, and an optional row 3 gives a precision per
- * channel.
+ * channel. Each group's table closes with summary rows that give the lowest and highest reading and
+ * the number of out-of-limit readings per channel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,55 @@
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
         Chapter dataChapter = null;
         Section dataSection = null;
+
+        /// <summary>
+        /// Rows written by AddSummaryRows; the fixed-header paging reserves this many.
+        /// </summary>
+        private const int SUMMARY_ROWS = 3;
+        #endregion
+
+        #region Private Class
+
+        /// <summary>
+        /// Lowest and highest reading of one channel, kept as they were drawn, and the number of
+        /// its readings outside the alarm limits.
+        /// </summary>
+        private class ChannelSummary
+        {
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+
+            internal string MinimumText { get; private set; }
+            internal Font MinimumFont { get; private set; }
+            internal string MaximumText { get; private set; }
+            internal Font MaximumFont { get; private set; }
+
+            /// <summary>
+            /// Stays null for a channel whose readings are never checked against limits.
+            /// </summary>
+            internal int? AlarmCount { get; private set; }
+
+            internal void AddValue(double value, string text, Font font, bool? isOutOfLimits)
+            {
+                // NaN marks an extreme that no real reading has set yet.
+                if (double.IsNaN(minimum) || value < minimum)
+                {
+                    minimum = value;
+                    MinimumText = text;
+                    MinimumFont = font;
+                }
+
+                if (double.IsNaN(maximum) || value > maximum)
+                {
+                    maximum = value;
+                    MaximumText = text;
+                    MaximumFont = font;
+                }
+
+                if (isOutOfLimits.HasValue)
+                    AlarmCount = (AlarmCount ?? 0) + (isOutOfLimits.Value ? 1 : 0);
+            }
+        }
         #endregion
 
         #region Private Method
@@ -88,6 +138,52 @@
                 document.NewPage();
                 document.Add(new Paragraph(""));
             }
+        }
+
+        /// <summary>
+        /// Tells whether value lies outside the channel's two alarm limits. Rows 0 and 1 of
+        /// AlarmDataTable may hold them in either order; a value equal to a limit is inside.
+        /// </summary>
+        private bool IsOutOfLimits(double value, int channelNo)
+        {
+            double firstLimit = double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString());
+            double secondLimit = double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString());
+
+            if (secondLimit < firstLimit)
+                return value > firstLimit || value < secondLimit;
+
+            return value < firstLimit || value > secondLimit;
+        }
+
+        /// <summary>
+        /// Writes the SUMMARY_ROWS closing rows of a group: lowest reading, highest reading and
+        /// out-of-limit count, with one summary per channel column.
+        /// </summary>
+        private void AddSummaryRows(PdfPTable dataTable, ChannelSummary[] summaries)
+        {
+            AddSummaryCell(dataTable, "Min", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (ChannelSummary summary in summaries)
+                AddSummaryCell(dataTable, summary.MinimumText, summary.MinimumFont);
+
+            AddSummaryCell(dataTable, "Max", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (ChannelSummary summary in summaries)
+                AddSummaryCell(dataTable, summary.MaximumText, summary.MaximumFont);
+
+            AddSummaryCell(dataTable, "Alarms", ReportConstants.DATA_TABLE_TIME_STAMP_FONT);
+            foreach (ChannelSummary summary in summaries)
+            {
+                // A dash tells an unchecked channel from one that never left its limits.
+                string countText = summary.AlarmCount.HasValue ? summary.AlarmCount.Value.ToString() : "-";
+                Font countFont = ReportConstants.DATA_TABLE_TEXT_FONT;
+                if (summary.AlarmCount > 0) countFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+
+                AddSummaryCell(dataTable, countText, countFont);
+            }
+        }
+
+        private void AddSummaryCell(PdfPTable dataTable, string text, Font font)
+        {
+            this.ReportFormat.createCell(dataTable, text, false, font, BaseColor.LightGray, Element.ALIGN_LEFT, 1, 5, 8f);
         }
         #endregion
 
@@ -165,6 +261,11 @@
                     int recordsLeftForPage = maxRecordPerPage;
                     int recordsOnPage = 0;
 
+                    // One summary per channel column of the group, filled while the cells are drawn.
+                    ChannelSummary[] summaries = new ChannelSummary[columnsCount];
+                    for (int index = 0; index < summaries.Length; index++)
+                        summaries[index] = new ChannelSummary();
+
                     for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                     {
                         recordsOnPage++;
@@ -210,6 +311,8 @@
                             // non-numeric text throws here.
                             var value = double.Parse(BatchDataTable.Rows[recNo][channelNo].ToString());
                             Font drawFont = ReportConstants.DATA_TABLE_TEXT_FONT;
+                            // Stays null for channel types that have no limit check.
+                            bool? isOutOfLimits = null;
 
                             // The report-wide precision gives the default text; the branches below
                             // may replace it.
@@ -241,65 +344,39 @@
                                 else
                                 {
                                     // Check whether value is exceeding the high low alarm settings
-                                    if (double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()) < double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()))
-                                    {
-                                        if (value > double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()) ||
-                                            value < double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()))
-                                        {
-                                            drawFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (value < double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()) ||
-                                            value > double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()))
-                                        {
-                                            drawFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
+                                    isOutOfLimits = IsOutOfLimits(value, channelNo);
                                 }
                             }
                             else
                             {
                                 // Check whether value is exceeding the high low alarm settings
-                                if (double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()) < double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()))
-                                {
-
-                                    if (value > double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()) ||
-                                        value < double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()))
-                                    {
-                                        drawFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
-                                }
-                                else
-                                {
-                                    if (value < double.Parse(this.AlarmDataTable.Rows[0][channelNo - 1].ToString()) ||
-                                        value > double.Parse(this.AlarmDataTable.Rows[1][channelNo - 1].ToString()))
-                                    {
-                                        drawFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
-                                }
+                                isOutOfLimits = IsOutOfLimits(value, channelNo);
                             }
 
+                            if (isOutOfLimits == true) drawFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+
                             bgColour = ((recNo + 1) % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
 
                             this.ReportFormat.createCell(dataTable, val, false, drawFont, bgColour, Element.ALIGN_LEFT, 1, 5, 8f);
+
+                            // The summary repeats the text and font of the cell just drawn.
+                            summaries[channelNo - startColumn].AddValue(value, val, drawFont, isOutOfLimits);
                         }
 
                         // Fixed-header paging covers only non-combined reports. A page part is
-                        // written when the budget runs out or after the group's last record.
+                        // written when the rows that must follow no longer fit: one more record,
+                        // or the summary rows after the group's last record.
                         if (!this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader)
                         {
-                            if (recordsOnPage >= recordsLeftForPage || this.BatchDataTable.Rows.Count == recNo + 1)
+                            int rowsToFollow = (this.BatchDataTable.Rows.Count == recNo + 1) ? SUMMARY_ROWS : 1;
+                            if (recordsOnPage + rowsToFollow > recordsLeftForPage)
                             {
                                 //Add records to document for record page
                                 document.Add(dataTable);
                                 // The header row is kept, so the next part of the table starts
                                 // with it.
                                 dataTable.DeleteBodyRows();
-                                // No page is started after the group's last record; the next group
-                                // opens its own.
-                                if (this.BatchDataTable.Rows.Count != (recNo + 1)) SetMargins(document);
+                                SetMargins(document);
                                 recordsLeftForPage = maxRecordPerPage;
                                 recordsOnPage = 0;
                             }
@@ -307,9 +384,14 @@
 
                     }
 
-                    // In the other modes each group's full table is added once, and iTextSharp
-                    // splits it over pages.
-                    if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader) document.Add(dataTable);
+                    // The summary covers all records of the group, including those on earlier pages.
+                    bool hasRecords = this.BatchDataTable.Rows.Count > 0;
+                    if (hasRecords) AddSummaryRows(dataTable, summaries);
+
+                    // With fixed-header paging this writes the group's last page part, and nothing
+                    // when there are no records. In the other modes each group's full table is
+                    // added here once, and iTextSharp splits it over pages.
+                    if (hasRecords || this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader) document.Add(dataTable);
                     // Advances to the first channel column of the next group.
                     startColumn = startColumn + ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
                 }
